The collectables' two reference balls are not built the way the scene builds its other templates. The green ball, which is also the collectable object, is left live in the scene at the origin, a cell of the board's food area, so its Collectable runs there as a stray ball from the first frame. The red ball is a bare object with no Collectable, sprite renderer or icons, so anything made from it lacks what the green one has. Both balls should be built alike and kept out of the scene, as the block, food and station templates are.

At the end of Build the scene sets up the collectables: a CollectablesManager, a Grid with a Tilemap under it, and two reference balls. The green ball is made with Make("Green Ball") and gets a Collectable, a SpriteRenderer assigned to the Collectable's sprite field, and four blank icons from Sprites(4). It is stored both as refBallGreen and as collectableObj. The red ball is only Make("Red Ball").transform, an empty object with nothing on it.

The file already has a clear rule for objects that are templates. BlockPrefab, FoodPrefab and StationPrefab each call Player.KeepAsPrefab on their root straight after making it. The block builder's comment gives the reason: the hierarchy stays out of the scene and only its Instantiate copies act. The stations show the other half of the pattern: Build instantiates the station prefab once per city and places each copy.

The balls break that rule twice. First, neither is kept as a prefab, so both are live objects in the scene. Make with only a name gives no parent and the default coordinates, so both sit at the origin. The origin is inside the board's food area, and the green ball carries a Collectable. From the first frame the scene therefore holds a collectable at the centre of the board that nobody spawned, with its Start and Update running like any real one. Nothing in Build ever moves it or turns it off.

Second, the two balls differ. A ball named refBallRed sits beside refBallGreen, so the manager probably treats them as equals, one per colour. When it copies the red one, the copy has no Collectable and no SpriteRenderer. Any code that asks the copy for its Collectable, or sets its sprite or icon, gets nothing. That is probably a null reference in the manager's spawn path, which still has to be checked. Either way the red template cannot act as a collectable. It is not a second colour, just a bare transform.

Both problems come from building the balls inline, unlike every other template. Build has a separate builder for each template and assigns its result to the field that uses it. So I want one builder for a ball, taking the ball's name and returning its Collectable. It marks the root as a prefab first, exactly as the other three builders do, then adds the Collectable, the SpriteRenderer and the four icons. Build calls it once for "Red Ball" and once for "Green Ball" and wires the results into refBallRed, refBallGreen and collectableObj.

Returning the Collectable instead of the GameObject follows StationPrefab, which returns its Station, and FoodPrefab, which returns its Food. The caller gets from it both of the things it needs: its transform for the two ref fields and its gameObject for collectableObj. Collectable is a component added with AddComponent, so both properties are there, just as vcam.gameObject and station.transform are used elsewhere in Build.

Another option is to leave the balls in the scene and switch them off with SetActive(false), the way BG and the stats screen start hidden. That would stop the stray green ball from acting, but it is the wrong tool. Inactive objects are still part of the scene and could be found or turned back on. Copies of an inactive template would probably also start inactive, so the manager would have to switch on every copy. KeepAsPrefab says what these objects are, and it is how this file already handles each template it instantiates.

I could also keep the inline code and copy the green ball's three lines onto the red ball. That fixes the asymmetry but not the scene problem, and it duplicates the setup a third colour would need again. A single builder keeps the two balls from drifting apart. The ball stays at the origin inside the builder, which is harmless once it is a prefab, since only its copies are placed.

What callers notice: after Load, the scene no longer contains a live Green Ball or a live Red Ball. The fields still point at the same names, but now at templates. collectableObj and refBallGreen are still one and the same object, as today. The red template now carries a Collectable, a SpriteRenderer and four icons, so copies made from it are full collectables. Nothing else in Build moves, and the order of the earlier steps stays as it is. The three other templates, the stations, the walls and the water are untouched.

An edge case is the order inside the builder. KeepAsPrefab comes before any component is added, as in the other builders, so the Collectable on the template is never treated as a scene component, not even for the length of the call. Adding it first and marking the root afterwards might let the player register the Collectable as live before the mark. The existing builders avoid that by marking first, and I do the same.

Another point is whether CollectablesManager really copies collectableObj rather than driving that object itself. The field names and the file's own pattern both suggest it copies it, but this is an inference and still has to be checked against the manager. If the manager moved the green ball directly, a prefab would never appear. Given the refBall naming and that every other reference to a built template here is a prefab, copying is probably right.

The header comment at the top of the file describes what Build sets up: three prefabs, one station per city, walls, water and the collectables. I extend its sentence about the collectables to say their red and green balls are prefabs too. The closing sentence about the helpers at the end stays true as it is and only needs rewrapping. The new comment in Build explains why the balls are kept out of the scene, so the next reader does not put them back in.

An example: today, straight after Load, the scene holds an active object named Green Ball at (0, 0, 0) with an active Collectable, plus an empty Red Ball there too. Once the change is in, the scene holds neither. A copy made from refBallRed has a Collectable whose sprite is its own SpriteRenderer and whose icon array has four entries, exactly like a copy of refBallGreen, where today it would have no Collectable at all.

A test run through MainScene.Load should pin three things down. No active Collectable exists in the scene before anything is spawned. The objects behind refBallRed and refBallGreen both carry a Collectable with a non-null sprite and four icons. collectableObj and refBallGreen refer to the same object. A fourth check would spawn one of each colour through the manager and confirm each copy is a working collectable.

@@ -2,9 +2,9 @@
  * Builds the main scene in code and loads it. Load registers Build with the player under Name and
  * then loads that scene, so Build runs as the scene's contents. Build sets up the camera, the game
  * manager's components, the holders, the UI, three prefabs and one station per city, then walls
- * the board and adds the water and the collectables. The helpers at the end make the objects: a
- * named GameObject at a local position, a text label, a tagged box collider, blank sprites and
- * sprite children.
+ * the board and adds the water and the collectables, whose red and green balls are prefabs too.
+ * The helpers at the end make the objects: a named GameObject at a local position, a text label,
+ * a tagged box collider, blank sprites and sprite children.
  */
 using System;
 using System.Collections.Generic;
@@ -140,13 +140,13 @@
 		CollectablesManager collectables = Make("Collectables").AddComponent<CollectablesManager>();
 		collectables.grid = Make("Grid").AddComponent<Grid>();
 		collectables.tilemap = Make("Tilemap", collectables.grid.transform).AddComponent<Tilemap>();
-		collectables.refBallRed = Make("Red Ball").transform;
-		GameObject greenBall = Make("Green Ball");
-		Collectable collectable = greenBall.AddComponent<Collectable>();
-		collectable.sprite = greenBall.AddComponent<SpriteRenderer>();
-		collectable.icon = Sprites(4);
+		// Both reference balls are templates for the manager, so they are built alike and kept out
+		// of the scene; left in it, the green one would sit at the origin, a cell of the food area,
+		// and run its Collectable there, and the red one would have no Collectable at all.
+		collectables.refBallRed = BallPrefab("Red Ball").transform;
+		Collectable greenBall = BallPrefab("Green Ball");
 		collectables.refBallGreen = greenBall.transform;
-		collectables.collectableObj = greenBall;
+		collectables.collectableObj = greenBall.gameObject;
 	}
 
 	static Block BlockPrefab () {
@@ -222,6 +222,17 @@
 		return station;
 	}
 
+	static Collectable BallPrefab (string name) {
+		GameObject root = Make(name);
+		// Marked at once, like the other prefabs, so the ball never acts in the scene and only its
+		// copies do.
+		Player.KeepAsPrefab(root);
+		Collectable ball = root.AddComponent<Collectable>();
+		ball.sprite = root.AddComponent<SpriteRenderer>();
+		ball.icon = Sprites(4);
+		return ball;
+	}
+
 	static GameObject Make (string name, Transform parent = null, float x = 0, float y = 0, float z = 0) {
 		GameObject g = new GameObject(name);
 		// The parent is set before the position, so x, y and z are local to it; with no parent
